The "Geçen Ay", "Bu Ay" and "Bugün" shortcut buttons and the "Temizle" button each spell out the same styling block: bold, 18pt white text, 8px corners and a background colour. Only the caption and colour differ. Restyling these buttons means editing four copies that can quietly drift apart. The shared style should be defined once. Each button should look and behave exactly as it does today.

Right now `InitializeComponent` builds `Btn_GecenAy`, `Btn_BuAy` and `Btn_Bugun` as three separate `SfButton` initialisers. Each sets the same properties: `FontAttributes.Bold`, `FontSize = 18`, `TextColor = Color.White`, `CornerRadius = new Thickness(8)` and `BackgroundColor = blue`. `BtnTemizle` further down repeats the block again with `Color.FromHex("#E99C1C")` as its background. Only the `Text` value and the background differ. Because the style is copied rather than shared, changing the font size or corner radius of the action buttons means touching four places. Missing one leaves a button that looks slightly off.

I want the shared style in one place that takes only what varies: the caption and the background colour. A separate private method would need a third spot in the class. Instead I'll use a local function inside `InitializeComponent`, declared where the period buttons are built. C# lets a local function be called anywhere in its enclosing method, so `BtnTemizle` can use it too. It returns a new `SfButton`, and the caller still assigns it to the named field and calls `Grid.SetColumn` itself. The fields that the partial class's other half probably wires up keep their names and types.

I won't fold `BtnSorM` or `BtnGetir` into the helper. They add `BorderWidth`, `BorderColor`, `HeightRequest`, `WidthRequest` and, for `BtnGetir`, a `Padding`. Extra optional parameters for those would make the helper harder to read than the duplication it removes. The two date-picker layouts are also similar, but they wire `DateSelected` handlers and are a separate concern. I'm leaving them alone.

The helper sets the properties in the same order as today: font attributes, font size, text colour, text, corner radius, then background. So nothing that reacts to property-change order behaves differently. Colours are passed in rather than captured: the period buttons get `blue`, and `BtnTemizle` gets `Color.FromHex("#E99C1C")` exactly as before. Grid placement is untouched. The shortcuts stay in columns 0, 1 and 2 of `periodGrid`, and `BtnTemizle` stays in column 0 of `clearGrid`. No buttons get handlers in this method today, and that stays true.

As an example, `CreateFilledButton("Bu Ay", blue)` yields a bold, 18pt, white-text button with caption "Bu Ay", 8px corners and background #0396D4. That is the same property set the old `Btn_BuAy` initialiser produced. Likewise, `CreateFilledButton("Temizle", Color.FromHex("#E99C1C"))` gives the orange clear button with the same font and corners as before. A UI test should check that all four buttons still render their captions with the same colours. It should also confirm that `Btn_GecenAy`, `Btn_BuAy`, `Btn_Bugun` and `BtnTemizle` are non-null after construction, since the code-behind probably attaches `Clicked` handlers to them.

@@ -118,39 +118,29 @@
             periodGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             periodGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            Btn_GecenAy = new SfButton
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                TextColor = Color.White,
-                Text = "Geçen Ay",
-                CornerRadius = new Thickness(8),
-                BackgroundColor = blue
-            };
+            // Shared style for the plain filled action buttons (period shortcuts and clear).
+            SfButton CreateFilledButton(string text, Color background)
+            {
+                return new SfButton
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 18,
+                    TextColor = Color.White,
+                    Text = text,
+                    CornerRadius = new Thickness(8),
+                    BackgroundColor = background
+                };
+            }
+
+            Btn_GecenAy = CreateFilledButton("Geçen Ay", blue);
             Grid.SetColumn(Btn_GecenAy, 0);
             periodGrid.Children.Add(Btn_GecenAy);
 
-            Btn_BuAy = new SfButton
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                TextColor = Color.White,
-                Text = "Bu Ay",
-                CornerRadius = new Thickness(8),
-                BackgroundColor = blue
-            };
+            Btn_BuAy = CreateFilledButton("Bu Ay", blue);
             Grid.SetColumn(Btn_BuAy, 1);
             periodGrid.Children.Add(Btn_BuAy);
 
-            Btn_Bugun = new SfButton
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                TextColor = Color.White,
-                Text = "Bugün",
-                CornerRadius = new Thickness(8),
-                BackgroundColor = blue
-            };
+            Btn_Bugun = CreateFilledButton("Bugün", blue);
             Grid.SetColumn(Btn_Bugun, 2);
             periodGrid.Children.Add(Btn_Bugun);
             mainGrid.Children.Add(periodGrid);
@@ -376,15 +366,7 @@
             Grid.SetRow(clearGrid, 6);
             clearGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            BtnTemizle = new SfButton
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                TextColor = Color.White,
-                Text = "Temizle",
-                CornerRadius = new Thickness(8),
-                BackgroundColor = Color.FromHex("#E99C1C")
-            };
+            BtnTemizle = CreateFilledButton("Temizle", Color.FromHex("#E99C1C"));
             Grid.SetColumn(BtnTemizle, 0);
             clearGrid.Children.Add(BtnTemizle);
             mainGrid.Children.Add(clearGrid);
